After an equipment item's detail is decoded, callers cannot tell a field that arrived in the data from one that was missing. A luck value of 0 that was sent looks the same as a luck value that never came, and on a reused object an old value looks fresh. Let callers ask, per field, whether the most recent decode received it. The wire format and the decoded values must stay as they are.

The decode loop runs while the bytes consumed since index are fewer than uSize. Each pass reads a tag into tab and a type into type, then switches on tab. Only tags that are in the data reach a case, so the member behind an absent tag keeps whatever it held before. Nothing records which tags were read, and once decode returns that information is lost. The members are plain values, so they cannot show it either.

Take a fresh ItemDetail_Equip and two inputs. The first has uSize 0, so the loop body never runs and m_dwStarUpLuckVale stays at its default, 0. The second holds only tag 7 with the value 0, and m_dwStarUpLuckVale is again 0. Under the present lines a caller sees no difference. With the new lines, IsFieldDecoded(FieldTag.StarUpLuckVale) returns false for the first input and true for the second, because m_dwDecodedTags is 0 in one case and 128 in the other. This matters to code such as DlgEquipRisingStar, which compares m_dwStarUpLuckVale with its current luck value when it decides on an animation. That dialog works as before until someone chooses to use the new query.

I considered making the members nullable, or resetting them at the start of decode. Nullable members would break callers that read m_btBoostLvl or m_btStarlvl as plain bytes. A reset would change what a partial decode leaves behind, and it still would not separate a sent 0 from a missing value. A bit mask beside the members leaves them alone. I record the tag right after popdatatype, in one place, instead of repeating the same statement in every case. The query takes an enum whose values are the wire tags, so callers do not have to write bare numbers.

The range check on tab is necessary. C# uses only the low five bits of the shift count for a uint, so an unknown tag 39 would otherwise set the bit of tag 7 and report a luck value that never arrived. The mask also has to be cleared at the start of every decode, or a reused object would report fields from earlier data. One limit remains: the tag is recorded before its value is read, so if decode throws, the mask may include a field that was never stored. I state in the method's comment that the answer counts only after decode has returned normally. An object that has never been decoded answers false for every field.

Tests should pin down the two inputs above, and also data with only tags 2 and 7, which should give true for BoostLvl and StarUpLuckVale and false for the other five. Another test should decode twice into one object, with tag 7 only in the first data, and expect false for it afterwards while m_dwStarUpLuckVale keeps its earlier value. A last one should feed an unknown tag 39 and expect false for all seven fields.

@@ -20,6 +20,32 @@
 		public uint	m_dwBoostLuckVale;
 		// 升星幸运值
 		public uint	m_dwStarUpLuckVale;
+
+		/// <summary>
+		/// Wire tags of the fields; the values must match those used by encode and decode.
+		/// </summary>
+		public enum FieldTag : uint
+		{
+			RandAttr = 1,
+			BoostLvl = 2,
+			StarLvl = 3,
+			GemNums = 4,
+			GemID = 5,
+			BoostLuckVale = 6,
+			StarUpLuckVale = 7,
+		}
+
+		// Bit n is set when the most recent decode read tag n.
+		private uint m_dwDecodedTags = 0;
+
+		/// <summary>
+		/// Tells whether the most recent decode received the field, so that a value that was sent
+		/// can be told from one that was kept. Valid only after decode has returned normally.
+		/// </summary>
+		public bool IsFieldDecoded(FieldTag eTag)
+		{
+			return (m_dwDecodedTags & (1u << (int)eTag)) != 0;
+		}
 
 		public ItemDetail_Equip(){
 		}
@@ -66,12 +92,19 @@
 			// Start offset; the loop and the final check compare the bytes consumed from here
 			// against uSize.
 			int index = os.position();
+			m_dwDecodedTags = 0;
 			while( os.position()-index < uSize)
 			{
 				uint tab = 0xffffffff;
 				byte type = 0xff;
 				
 				os.popdatatype(ref tab, ref type);
+				// The range check keeps unknown tags out: a shift by 32 or more would wrap around
+				// to the bit of a known tag.
+				if (tab >= (uint)FieldTag.RandAttr && tab <= (uint)FieldTag.StarUpLuckVale)
+				{
+					m_dwDecodedTags |= 1u << (int)tab;
+				}
 				switch (tab)
 				{
 				case 1:
